RewardWindow shows nothing when it is opened with more than two rewards. Open returns silently, so the player never sees what was granted, and the caller's close callback never runs, which can leave a flow that waits on it stuck. Every reward passed in should be shown, at most two at a time, with OK moving on to the rest and closing only after the last ones. The callback should run after that final close, and further OK presses while the window is closing should do nothing. One or two rewards, and null or empty lists, should otherwise behave as they do now.

The problem sits in the argument checks at the top of Open. After the check for an empty list there is a second one, icon_infos.Count > REWARD_MAX, and it simply returns. REWARD_MAX is 2, so a list of three is treated exactly like a list with nothing in it: the root object is not activated, the popup is not opened and nothing tells the caller that the rewards were refused.

The loss is worse than a missing picture. The assignment mCloseAct = close_act comes well after that return, so the callback handed to Open is not even stored, let alone run. The quest ranking and raid ranking code both pass a callback to Open, so they probably continue their own flow from it. If either ever builds a list of three, that flow probably stops there, with no window on screen to dismiss.

REWARD_MAX is really a statement about layout: the slot loop runs from 0 to REWARD_MAX, so the window has two reward slots. It says nothing about how many rewards a player may earn at once. The fix should therefore keep two as the number of slots and stop treating it as the number of rewards accepted. The constant is public, so I keep its name and value and only correct its comment to say that it counts rewards per page.

The simplest alternative is to truncate the list to two, but that hides a reward the player has been granted, which is the same fault in a milder form. Running close_act straight from the early return would free the caller, yet still show nothing. Adding slots would need a change to the prefab, and would only move the limit. Showing the rewards two at a time fits the window as it stands and has no new upper bound.

There are two ways to turn a page. One is to close the popup and open it again for each pair, but then the exit animation, the popup's close and the background fade would overlap with the next opening, and I would be relying on PopupObject handling a reopen from within its own close callback. The other is to refill the slots while the popup stays up. I prefer the second, because the popup still opens once and closes once, and FadeBgOn and FadeBgOff remain a single pair.

So Open copies the incoming list into mRemainInfos and calls ShowNextPage, which takes up to two entries from the front and removes them from the remainder. Inside that method the page is held in a local named icon_infos, the same name the slot loop works with today. The loop body probably reads its entries by index from zero, so giving it a short list lets it stay as it is. It also has to hide the second slot when the page holds a single reward; I expect it does, since one-reward lists are accepted already, but that is worth confirming on screen.

The copy matters because of timing. At present Open has no need of the list once it returns, whereas the later pages are now read when the player presses OK. A caller that clears or refills its list after calling Open would otherwise change pages that are still waiting. The copy is shallow, so a caller that alters an IconInfo object itself could still affect a later page. I accept that, since protecting against it would mean cloning every entry for a case that is probably not there.

The OK button currently calls Close directly from the handler set in Init. It now goes to OnClickOk, which shows the next page if mRemainInfos still holds anything and calls Close otherwise. On a page turn it also replays Label_in through PlayLabelIn, the same activation and play call that the popup's open callback uses. Without that cue, two consecutive pages with similar rewards could look as though the press had been ignored.

Take three rewards A, B and C with a callback. Under the present lines 3 > 2 is true, Open returns, no slot is filled and the callback is dropped. Under the new lines mRemainInfos starts with three entries; the first page takes A and B and leaves one. The first OK shows C and leaves zero, and the popup stays open. The second OK finds a count of zero and calls Close, and the callback runs once the popup has closed.

Now take two rewards, the largest list accepted today. The present lines fill both slots and the first OK closes the window. The new lines take both entries into the first page, leave an empty remainder, and the first OK again goes to Close. A single reward follows the same path with a page of one. In these cases no extra page appears and the callback still waits for the popup to finish closing.

Reading several pages invites quick tapping, which exposes a gap in Close. It starts Label_out and calls popup.Close, but it does not disable the buttons first, although its completion callback enables them. A press that lands during the exit therefore runs Close a second time and registers a second completion callback, which probably means mCloseAct runs twice. Open already guards its own animation with UIButtonOnClick.SetAllActive(false), so Close does the same at its start. The existing SetAllActive(true) in the completion callback then has something to undo, and it comes before mCloseAct, so the caller's action still starts with live buttons.

A few cases around the edges need to hold. Null and empty lists still return before the window is touched, and as today the callback is not run for them; changing that is a separate question about what callers expect. A second Open while the window is up replaces mRemainInfos as well as mCloseAct, so leftover pages from the earlier call cannot leak into the new one. The field starts as an empty list, so the handler is safe to run before any Open has filled it.

Open's tail, from storing the callback to the background fade, keeps its order; it simply follows ShowNextPage instead of the loop. The slots are still filled before the buttons are blocked and the popup opens. The icons are now set up more than once within a single opening, so a slot may go from a unit to an item or from money to a plain item between pages. I expect the setup calls to cope, as a reused window would already ask that of them, but it has to be checked.

A test should pin down the page boundaries and the callback. Lists of one and two close on the first OK, three and four on the second, and five on the third, with each reward appearing exactly once and in list order. The callback must not run on a page turn, and must run once after the final close even when OK is pressed again during the exit. It is also worth clearing the caller's list straight after Open with three entries, and checking that the third reward still appears.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup that lists one or two rewards, each as a unit icon or an item-style icon with a
+ * Shows a popup that lists rewards two at a time, each as a unit icon or an item-style icon with a
  * formatted label. Init creates the window and its LWF animation object once, and it rewires the
- * OK button to Close on every call, so it must run before Open. Open fills the reward slots,
- * stores the close callback and blocks all buttons until the popup has opened, then plays the
- * entry animation. Close plays the exit animation; once the popup has closed, it hides the
+ * OK button on every call, so it must run before Open. Open fills the reward slots with the first
+ * page, stores the close callback and blocks all buttons until the popup has opened, then plays the
+ * entry animation. OK shows the next page while rewards remain and calls Close after the last one.
+ * Close blocks the buttons and plays the exit animation; once the popup has closed, it hides the
  * animation, re-enables the buttons and runs the stored callback. The shared mFadeBg darkens the
  * background from Open until Close.
  */
@@ -30,7 +31,7 @@
   ////////////////////////////////////////////////////////////////
   // public:
 
-  public const int REWARD_MAX = 2;  // 报酬数
+  public const int REWARD_MAX = 2;  // 1ページに表示する报酬数
 
   /// <summary>
   /// アクティブかどうかを取得します。
@@ -65,7 +66,7 @@
     var button = FTBSUtility.FindObject(mUIWinRootObject, "OkBtn").GetComponent<UIButtonOnClick>();
     button.onClickEvent = ((clicobj) =>
     {
-      Close();
+      OnClickOk();
     });
 
     // 演出用のLWF
@@ -98,15 +99,48 @@
     // 引数チェック
     if (icon_infos == null)
       return;
-    // An empty list or more than REWARD_MAX entries returns without showing anything, so a caller
-    // passing three rewards gets no window.
+    // An empty list returns without showing anything.
     if (icon_infos.Count < 1)
       return;
-    if (icon_infos.Count > REWARD_MAX)
-      return;
 
     // 表示ON
     mUIWinRootObject.SetActive(true);
+
+    // Copied because the later pages are read after Open has returned, when the caller may already
+    // have changed its list.
+    mRemainInfos = new List<IconInfo>(icon_infos);
+    ShowNextPage();
+
+    // Stored for Close; calling Open without a callback replaces any earlier callback with null.
+    mCloseAct = close_act;
+
+    // Buttons stay disabled until the popup's open callback re-enables them, so the OK button
+    // cannot turn the page or trigger Close while the popup is opening.
+    UIButtonOnClick.SetAllActive(false);
+
+    var popup = mUIWinObject.SafeGetComponent<PopupObject>();
+    popup.Open(() =>
+    {
+      PlayLabelIn();
+
+      UIButtonOnClick.SetAllActive(true);
+    });
+
+    // Paired with FadeBgOff in Close through the same mFadeBg instance.
+    AppManager.FadeBgOn(mFadeBg, mUIWinRootObject);
+  }
+
+  ////////////////////////////////////////////////////////////////
+  // private:
+
+  /// <summary>
+  /// 残りの報酬から次の1ページ分を取り出して表示する
+  /// </summary>
+  void ShowNextPage()
+  {
+    int page_num = Mathf.Min(mRemainInfos.Count, REWARD_MAX);
+    var icon_infos = mRemainInfos.GetRange(0, page_num);
+    mRemainInfos.RemoveRange(0, page_num);
 
     for (int i = 0; i < REWARD_MAX; i++)
     {
@@ -190,37 +224,43 @@
         reward_label.text = str;
       }
     }
-
-    // Stored for Close; calling Open without a callback replaces any earlier callback with null.
-    mCloseAct = close_act;
-
-    // Buttons stay disabled until the popup's open callback re-enables them, so the OK button
-    // cannot trigger Close while the popup is opening.
+  }
+
+  /// <summary>
+  /// 演出用LWFの開始アニメを再生する
+  /// </summary>
+  void PlayLabelIn()
+  {
+    var lwf = mLwfObject.GetComponent<UILWFObject>();
+    lwf.SetActive(true);
+    lwf.play("Label_in");
+  }
+
+  /// <summary>
+  /// OKボタン押下時 (残りの報酬があれば次のページ、なければ閉じる)
+  /// </summary>
+  void OnClickOk()
+  {
+    if (mRemainInfos.Count > 0)
+    {
+      // The popup and the dark background stay up; only the slots change.
+      ShowNextPage();
+      PlayLabelIn();
+      return;
+    }
+
+    Close();
+  }
+
+  /// <summary>
+  /// 閉じる
+  /// </summary>
+  void Close()
+  {
+    var lwf = mLwfObject.GetComponent<UILWFObject>();
+    // Blocked until the popup has closed, so another OK press cannot run Close a second time.
     UIButtonOnClick.SetAllActive(false);
 
-    var popup = mUIWinObject.SafeGetComponent<PopupObject>();
-    popup.Open(() =>
-    {
-      var lwf = mLwfObject.GetComponent<UILWFObject>();
-      lwf.SetActive(true);
-      lwf.play("Label_in");
-
-      UIButtonOnClick.SetAllActive(true);
-    });
-
-    // Paired with FadeBgOff in Close through the same mFadeBg instance.
-    AppManager.FadeBgOn(mFadeBg, mUIWinRootObject);
-  }
-
-  ////////////////////////////////////////////////////////////////
-  // private:
-
-  /// <summary>
-  /// 閉じる
-  /// </summary>
-  void Close()
-  {
-    var lwf = mLwfObject.GetComponent<UILWFObject>();
     // The exit animation starts immediately, while the popup's close runs alongside it.
     lwf.play("Label_out");
 
@@ -256,6 +296,9 @@
 
   // 追加要素 -----------------------------------
 
+  // まだ表示していない報酬 (次のページ以降)
+  List<IconInfo> mRemainInfos = new List<IconInfo>();
+
   // 閉じた時によびたい
   System.Action mCloseAct;
 }
